Several checks in the shared data tests expect an exception but would also pass if it came from the wrong place or for the wrong reason. The missing set directory could be masked by a request that fails to construct. The AuthToken refusals have no accepted two-string token beside them. The follow-on VSS backup from a local root is refused with different arguments from the ones shown to work. Each expected failure should be tied to the one condition it is about, for Full and Differential follow-ons alike, with every existing check still in force.

The weakness I want to fix is in how the expected failures are set up. Assert.Throws only proves that something inside its lambda raises the given exception type. When the lambda does more than one thing, or when its inputs differ in several ways from an input known to work, a pass says less than the surrounding comments claim.

The set directory checks show the first form. The mount check builds a MountBackupRequest and reads BackupSetDirectory inside the same lambda, and the disk check does the same with a DiskBackupRequest that has an empty root. The comment above them is about the directory. If the MountBackupRequest constructor started raising PBException for every Guid, the first check would stay green although the property is never reached. With the request built beforehand, that same constructor failure escapes as an unhandled exception and the test fails, which is the right outcome.

For the empty root there is also no accepted case using DiskStorageOptions next to it. The two lines that follow use FileSystemStorageOptions, so they say nothing about whether an explicit DiskStorageOptions ever yields a directory. I want the same options with the root "backups" and the name "Set1" to give Path.Combine("backups", "Set1"). With that in place, the empty root is the only thing separating the refused request from the accepted one. I expect this to hold, since the directory is probably just the root joined to the name for disk storage.

AuthToken has the second form in miniature. The pairs ("", "secret") and ("user", null) must raise ArgumentNullException, and the only successful construction there goes through a NetworkCredential. A two-string constructor that refused everything would satisfy both refusals. Passing ("user", "secret") and expecting the Username "user" closes that: each refused pair then differs from an accepted pair in exactly one part. That the name comes back without any prefix is an inference on my side, because the credential case gets its "DOM\user" from a domain that the two-string form does not take, so it should be confirmed when the test runs.

The follow-on VSS configuration is where the mismatch matters most. The refused call passes VssBackupType.Full, "SRV", "Set", Guid.Empty and two nulls. The accepted Differential call passes "SRV2", "Set2", a fresh id, a UNC root and "Full1", and the accepted Full call passes that id with "r" and "d". So the refused call differs from both in the set id and in the last two arguments, not only in the operation it starts from. Imagine a constructor that raised PBException for an empty id and never looked at the source root: the present check on D:\Backups would still pass, and the rule it is meant to protect would be gone.

To isolate the root I need two operations that differ in nothing else, and identical arguments for both. Starting from D:\Backups and from \\nas\backups, with "SRV2", "Set2", one shared id, the UNC root and "Full1", the first must raise PBException and the second must report "SRV2" as its BackupServerName. Against that imagined constructor the local call would succeed, because the id is not empty, and the test would fail as it should.

Two small private builders keep this honest. One makes an operation on file-system storage from a root alone; the other makes the follow-on from a source, a type and an id. Writing the long constructor call out for each case would work too, but that is how the present arguments drifted apart, and a reader would have to compare seven arguments by eye. The existing Differential case can go through the same builders with the values it already uses, so what it asserts about IsDependentOperation, BackupServerName and LastFullBackupSetId is unaffected.

I considered simply changing the arguments of the existing refused call to match the accepted ones. I prefer to leave it alone, because refusing a local root when no last full set is supplied is a case of its own, and replacing it would lose coverage. The existing Full check on LastFullBackupSetRoot, with "r" and "d", stays for the same reason.

Both Full and Differential belong in the paired check, since the present refusal covers only Full. That a Differential follow-on from a local root is refused too is what I expect from the idea that the root decides, though it still has to be checked against the constructor. I go through the two types in a plain loop in one test. A parameterised test would name the failing type in its result, but it would put VssBackupType in a public signature and need it to be a usable attribute constant, and two values do not justify leaning on that. Inside the loop the accepted call comes first, so a failure there points at the shared arguments and not at the root.

Everything here is confined to test code, so no caller sees a difference. The description at the top should say how expected exceptions are treated, so that the next refusal somebody writes gets an accepted counterpart as well. What the tests should pin down afterwards is narrow: reading the directory is what fails, one missing part is what AuthToken rejects, and the local root is what stops a follow-on backup.

@@ -3,7 +3,9 @@
  * from its storage options, AuthToken's argument checks, and how VSS backup configs carry settings
  * from a request into an operation and into a follow-on operation. Two private serializable
  * subclasses supply a concrete backup request and a storage option that reports file-system
- * storage.
+ * storage. A check that expects an exception keeps the setup outside the checked call, or stands
+ * next to an accepted case that differs only in the refused part, so that it cannot pass for an
+ * unrelated reason.
  */
 using System;
 using System.IO;
@@ -34,6 +36,19 @@
             }
         }
 
+        // An operation on file-system storage of which only the root varies.
+        private static VssBackupOperationConfig OperationRootedAt(string root)
+        {
+            var request = new VssBackupRequestConfig(new FileSystemStorageOptions(), root);
+            return new VssBackupOperationConfig(request, "mgmt", 8000);
+        }
+
+        // A follow-on config with fixed names, so accepted and refused cases share their arguments.
+        private static VssBackupOperationConfig FollowOn(VssBackupOperationConfig source, VssBackupType type, Guid lastFull)
+        {
+            return new VssBackupOperationConfig(source, type, "SRV2", "Set2", lastFull, "\\\\nas\\backups", "Full1");
+        }
+
         [Fact]
         public void BackupSetDirectoryFollowsTheStorageRules()
         {
@@ -45,8 +60,14 @@
 
             // A mount request has no set directory and throws, and disk storage with an empty root
             // throws too; file-system storage with an empty or null root gives just the set name.
-            Assert.Throws<PBException>(() => new MountBackupRequest(Guid.NewGuid()).BackupSetDirectory);
-            Assert.Throws<PBException>(() => new DiskBackupRequest(new DiskStorageOptions(), "", "Set1").BackupSetDirectory);
+            // The requests are built first: reading the directory has to throw, not the constructor.
+            var mount = new MountBackupRequest(Guid.NewGuid());
+            Assert.Throws<PBException>(() => mount.BackupSetDirectory);
+            var rootless = new DiskBackupRequest(new DiskStorageOptions(), "", "Set1");
+            Assert.Throws<PBException>(() => rootless.BackupSetDirectory);
+            // The same disk options with a root do give a directory.
+            var rooted = new DiskBackupRequest(new DiskStorageOptions(), "backups", "Set1");
+            Assert.Equal(Path.Combine("backups", "Set1"), rooted.BackupSetDirectory);
             Assert.Equal("Set1", new DiskBackupRequest(new FileSystemStorageOptions(), "", "Set1").BackupSetDirectory);
             Assert.Equal("Set1", new DiskBackupRequest(new FileSystemStorageOptions(), null, "Set1").BackupSetDirectory);
         }
@@ -57,6 +78,9 @@
             // An empty user name or a null password throws ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => new AuthToken("", "secret"));
             Assert.Throws<ArgumentNullException>(() => new AuthToken("user", null));
+            // With both parts present the same constructor accepts them, so each refusal above is
+            // down to the one part that is missing.
+            Assert.Equal("user", new AuthToken("user", "secret").Username);
             Assert.Equal("DOM\\user", new AuthToken(new System.Net.NetworkCredential("user", "pw", "DOM")).Username);
         }
 
@@ -73,17 +97,31 @@
             // expected to throw PBException.
             Assert.Throws<PBException>(() => new VssBackupOperationConfig(operation, VssBackupType.Full, "SRV", "Set", Guid.Empty, null, null));
 
-            var uncRequest = new VssBackupRequestConfig(new FileSystemStorageOptions(), "\\\\nas\\backups");
-            var full = new VssBackupOperationConfig(uncRequest, "mgmt", 8000);
+            var full = OperationRootedAt("\\\\nas\\backups");
             var lastFull = Guid.NewGuid();
             // A Differential follow-on built from the operation with the UNC root takes the new
             // server name and the id of the last full set.
-            var dependent = new VssBackupOperationConfig(full, VssBackupType.Differential, "SRV2", "Set2", lastFull, "\\\\nas\\backups", "Full1");
+            var dependent = FollowOn(full, VssBackupType.Differential, lastFull);
             Assert.True(dependent.IsDependentOperation);
             Assert.Equal("SRV2", dependent.BackupServerName);
             Assert.Equal(lastFull, dependent.LastFullBackupSetId);
             // For a Full follow-on the root passed in is not kept: LastFullBackupSetRoot is null.
             Assert.Null(new VssBackupOperationConfig(full, VssBackupType.Full, "SRV2", "Set2", lastFull, "r", "d").LastFullBackupSetRoot);
         }
+
+        [Fact]
+        public void FollowOnRefusalTurnsOnTheRootAlone()
+        {
+            // The two operations differ only in their root and every follow-on gets the same
+            // arguments, so only the local path can explain the exception.
+            var local = OperationRootedAt("D:\\Backups");
+            var unc = OperationRootedAt("\\\\nas\\backups");
+            var lastFull = Guid.NewGuid();
+            foreach (var type in new[] { VssBackupType.Full, VssBackupType.Differential })
+            {
+                Assert.Equal("SRV2", FollowOn(unc, type, lastFull).BackupServerName);
+                Assert.Throws<PBException>(() => FollowOn(local, type, lastFull));
+            }
+        }
     }
 }
